A challenge condition is meant to be switched off by leaving it at -1, but an attempt does not honour that consistently. With chances off, the attempt either can never be won or lost, or can fail without any ball being missed once chances have been earned. With the target distance off, the distance indicator lights up for any hit, and a required number of landings is ignored, so one landing can win. A switched-off condition should have no influence, and every enabled one should be judged on its own. Challenges with all conditions set must behave as today.

The rule for conditions is stated in the comment on IsAchieved: a condition is enabled when its value is above -1. IsAchieved itself tests each field that way before judging it. The rest of the attempt logic does not follow the rule as carefully, and that is where the trouble comes from. There are three spots where a -1 leaks into arithmetic or a comparison as if it were a real setting.

The first is the miss limit in Update. It compares MissedCount with challengeConditions.chances + EarnChance and never asks whether chances is enabled. When chances is -1 and EarnChance is 0, the sum is -1. MissedCount starts at 0 in a fresh attempt, so it is neither below the sum nor equal to it, and neither branch runs. However well the player hits, the delayed completion in the first branch is unreachable, and so is the failure in the second.

Earned chances make it worse. With chances at -1 and EarnChance at 1 the sum is 0, so a MissedCount of 0 lands straight in the failure branch. That branch stops the attempt when a fake ball exists and the ball has landed, or when the bowling ball is inactive. The second half can hold before anything has been bowled, so the attempt can fail with no misses at all. An earned chance, which should only help, turns an endless attempt into a lost one.

The second spot is the landing count. HitSixerBallHitTheGround only increments _noOfTimeToAchieve when targetDistance is above -1, and IsAchieved only looks at noOftimeToAchieve when isDistAchieved is true, which again needs an enabled target. So a challenge that asks for a number of landings without a distance has its requirement dropped silently instead of enforced.

Take chances 3, targetDistance -1, noOftimeToAchieve 2 and no earned chances. On the first landing MissedCount is at most 3, so the list receives a single 1. The distance block is skipped, and the count block adds nothing because isDistAchieved is still false. The list holds no 0 and is not empty, so the result is true, and with MissedCount at 0 Update schedules completion after one landing. Under the new rule the first landing raises the count to 1, which is below 2, and IsAchieved returns false. The second landing raises it to 2 and the attempt succeeds, provided the miss limit has not been reached.

The third spot is the HUD. While a hit ball is tracked, the indicator is set to true as soon as Dist is at least targetDistance. Dist is a vector magnitude, so it is never below 0, and against a target of -1 the comparison always holds. The player sees the distance marked as achieved from the first frame of any hit, for a goal that does not exist. I put the whole indicator choice behind the check for an enabled target, and leave the true and false cases inside it as they are.

For the miss limit I want one definition, since Update uses the sum twice and IsAchieved uses it a third time. A private MissLimit property returns chances + EarnChance when chances is enabled and int.MaxValue when it is not. With that value, MissedCount is always below the limit in practice, so the success branch is always open and the equality that leads to failure never holds. With chances at -1 and EarnChance at 1, the first comparison becomes 0 against int.MaxValue instead of 0 against 0.

The alternative is to add a separate test for chances > -1 to both comparisons in Update. That works, but it repeats the rule in places that have already drifted apart once, and the else-if becomes harder to read. Computing the limit on each read also matters, because the manager can raise EarnChance on the current challenge; a value stored at the start would miss that. The present sum is read live, and the property keeps it so.

For the landing count, the sensible reading of a switched-off distance is that any landing qualifies. I therefore let HitSixerBallHitTheGround count when there is no target or when Dist reaches it. The guard on _ballHitGround stays, so repeated ground contacts in one hit still count once, and the marker call after it is unchanged. Treating the combination as invalid would also be possible, but nothing in these conditions says they depend on each other, and the player would have no way to finish.

In IsAchieved the nesting of the count under the distance result has to go. The list of ones and zeros then adds nothing, so I return false at the first enabled condition that is not met. For an enabled target this cannot change the answer: when the distance is missed, the list already holds a 0 and the result is already false, whatever the count says. When the distance is met, the count is checked exactly as before. The comment's example, with chances 3, Missed 2, target 90, Dist 95, two landings required and one recorded, is still false.

The empty case needs care. Today a challenge with nothing enabled gives an empty list and is never achieved. Without the list, falling through all the checks would return true, so I test for that first through HasAnyCondition. This matters because the manager also creates a challenge with new SuperSixesChallenge(false), whose conditions probably start out disabled. Such an attempt stays unachieved, and it also no longer fails because of earned chances.

One corner does change. The manager fills noOftimeToAchieve from the challenge data through AsInt, which probably gives 0 for an absent entry, and 0 counts as enabled. If both other conditions are off, a requirement of 0 landings is now met trivially, so the attempt completes at the first landing, because Update also demands _ballHitGround. I accept that, since it is what the numbers say. With chances enabled, a count of 0 gives the same result as before.

The enabled tests themselves belong on the conditions class beside GetTotalTargetAchieve, as small read-only properties. Unity serializes fields and not plain get-only properties, so the serialized settings keep their shape. I leave MissedCount counting normal balls even when there is no limit, because the manager treats a completed challenge with a MissedCount of 0 specially. I also leave the SetDisplayProgressWindow call alone; it still receives -1 when the target is off, and how the HUD renders that has to be checked separately.

A test should pin down the combinations more than the single values. Chances off with EarnChance 0 and with EarnChance 1 should both be winnable on a landing at the target, and neither should fail while the bowling ball is inactive. Target off with two landings required should stay open after one and complete after the second. Target off should never switch the indicator on. Alongside those, a fully configured challenge with chances 3 and EarnChance 1 should still allow success at a MissedCount of 3 and take the failure branch at 4.

@@ -61,7 +61,8 @@
     /// </summary>
     private int earnChance;
     /// <summary>
-    /// Counts the landings that reached the target distance.
+    /// Counts the landings that reached the target distance, or the first landing of every hit when
+    /// the target distance is disabled.
     /// </summary>
     private int _noOfTimeToAchieve = 0;
 
@@ -113,6 +114,21 @@
         set
         {
             earnChance = value;
+        }
+    }
+
+    /// <summary>
+    /// The MissedCount at which the attempt can fail: chances plus the earned copy. With chances
+    /// disabled there is no limit, so earned chances are never added to -1.
+    /// </summary>
+    private int MissLimit
+    {
+        get
+        {
+            if (!challengeConditions.HasChances)
+                return int.MaxValue;
+
+            return challengeConditions.chances + EarnChance;
         }
     }
 
@@ -230,13 +246,17 @@
                     HUD.Instance.SetDisplayProgressWindow(Dist, challengeConditions.targetDistance);
                 }
 
-                if (Dist >= challengeConditions.targetDistance)
+                // Without a target distance there is nothing to mark as achieved or missed.
+                if (challengeConditions.HasTargetDistance)
                 {
-                    HUD.Instance.SetDistanceAchievedStatusIndicator(true);
-                }
-                else if (_ballHitGround)
-                {
-                    HUD.Instance.SetDistanceAchievedStatusIndicator(false);
+                    if (Dist >= challengeConditions.targetDistance)
+                    {
+                        HUD.Instance.SetDistanceAchievedStatusIndicator(true);
+                    }
+                    else if (_ballHitGround)
+                    {
+                        HUD.Instance.SetDistanceAchievedStatusIndicator(false);
+                    }
                 }
             }
             else
@@ -268,10 +288,9 @@
 				sirenPlayed = true;
 			}
 
-			// The miss limit is chances plus the earned copy: with chances 3 and EarnChance 1,
-			// success is possible while MissedCount is 0 to 3, and at 4 the failure branch
-			// applies.
-			if (MissedCount < challengeConditions.chances + EarnChance)
+			// With chances 3 and EarnChance 1, success is possible while MissedCount is 0 to 3, and
+			// at 4 the failure branch applies. With chances disabled only success is possible here.
+			if (MissedCount < MissLimit)
 			{
 				if (IsAchieved() && _ballHitGround)
 				{
@@ -280,7 +299,7 @@
 					SingleTon<SuperSixesModeManager>.Instance.StartCoroutine(StopChallengeAfterSomeDelay(ChallengeStatus.Completed, 1.0f));
 				}
 			}
-			else if (MissedCount == challengeConditions.chances + EarnChance)
+			else if (MissedCount == MissLimit)
 			{
 				// Because && binds tighter than ||, this fails the attempt either when a fake ball
 				// exists and the ball has landed, or when the bowling ball is inactive.
@@ -491,12 +510,12 @@
     }
 
     /// <summary>
-    /// Only the first landing per hit is counted, and only when the target distance is enabled and
-    /// met. The HUD marker is set on every landing.
+    /// Only the first landing per hit is counted. An enabled target distance must be met as well;
+    /// with the target disabled every first landing counts. The HUD marker is set on every landing.
     /// </summary>
     private void HitSixerBallHitTheGround()
     {
-        if (!_ballHitGround && challengeConditions.targetDistance > -1 && Dist >= challengeConditions.targetDistance)
+        if (!_ballHitGround && (!challengeConditions.HasTargetDistance || Dist >= challengeConditions.targetDistance))
             _noOfTimeToAchieve += 1;
         _ballHitGround = true;
         HUD.Instance.SetAchievedDistanceMarkerUI(Dist);
@@ -504,51 +523,34 @@
 
 
     /// <summary>
-    /// Each enabled condition (value above -1) adds 1 when met and 0 when not. For example, with
+    /// Every enabled condition (value above -1) has to be met on its own. For example, with
     /// chances 3, Missed 2, a target of 90, Dist 95 after landing, 2 required landings and 1
-    /// recorded, the list is 1, 1, 0, so the result is false.
+    /// recorded, the landing count falls short, so the result is false.
     /// </summary>
     bool IsAchieved()
     {
-        List<int> list = new List<int>();
-        bool isDistAchieved = false;
-
-        if (challengeConditions.chances > -1)
-        {
-            if (MissedCount <= challengeConditions.chances + EarnChance)
-                list.Add(1);
-            else
-                list.Add(0);
-        }
-
-        if (challengeConditions.targetDistance > -1)
-        {
-            if (Dist >= challengeConditions.targetDistance && _ballHitGround)
-            {
-                list.Add(1);
-                isDistAchieved = true;
-            }
-            else
-                list.Add(0);
-
-        }
-
-        if (challengeConditions.noOftimeToAchieve > -1)
-        {
-            // The count is taken once per landing in HitSixerBallHitTheGround. When the distance
-            // is missed, no entry is added at
-            // all.
-            if (isDistAchieved)
-            {
-                if (_noOfTimeToAchieve >= challengeConditions.noOftimeToAchieve)
-                    list.Add(1);
-                else
-                    list.Add(0);
-            }
-        }
-
-        // With no condition enabled the list is empty, and the challenge never counts as achieved.
-        return !list.Contains(0) && list.Count > 0;
+        // With no condition enabled the challenge never counts as achieved.
+        if (!challengeConditions.HasAnyCondition)
+            return false;
+
+        if (MissedCount > MissLimit)
+            return false;
+
+        if (challengeConditions.HasTargetDistance)
+        {
+            if (!_ballHitGround || Dist < challengeConditions.targetDistance)
+                return false;
+        }
+
+        // The count is taken once per hit in HitSixerBallHitTheGround. It is checked with the
+        // target distance disabled too, because every first landing counts then.
+        if (challengeConditions.HasTimesToAchieve)
+        {
+            if (_noOfTimeToAchieve < challengeConditions.noOftimeToAchieve)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -576,6 +578,26 @@
             return noOftimeToAchieve;
         }
 
+        public bool HasTargetDistance
+        {
+            get { return targetDistance > -1; }
+        }
+
+        public bool HasChances
+        {
+            get { return chances > -1; }
+        }
+
+        public bool HasTimesToAchieve
+        {
+            get { return noOftimeToAchieve > -1; }
+        }
+
+        public bool HasAnyCondition
+        {
+            get { return HasTargetDistance || HasChances || HasTimesToAchieve; }
+        }
+
     }
 
 
